The objectives panel fills two pooled lists, town objectives and character requests, and each spells out its own copy of the rule for reusing a row or creating one when the pool is too short. The copies can drift apart, and they bury what each loop is really doing. The rule should live in one place, with both lists showing exactly what they show today.

Both loops do the same thing at their core. Given a position, they compare it with the number of rows in the list. If the position is at or past the end, they instantiate the prefab under its parent and append the result; otherwise they take the row already there. The town version does this with mDisplayedObjects and m_ListItemPrefab, the request version with mCharacterDisplayedObjects and CharacterObjectiveItemPrefab. Only the types and fields differ. In the request loop the branch also sits inside a do/while that steps over animating rows, so the interesting part, the skipping, is hard to see behind the pooling.

I want one private generic method, GetOrCreateRow, taking the list, the index, the prefab and the parent and returning the row. Constraining T to Component is enough for Instantiate with a parent to return the same type, and it keeps the method usable for both row classes without a shared base. A separate pool class is the other option, but the lists are plain fields that the panel also indexes directly, so a new type would mean reshaping more than the duplicated rule.

I do not want to fold the whole fill loop into the shared method. The town loop advances once per tracker, after SetTracker, while the request loop advances once per row it looks at and repeats while IsAnimating is true. Merging them would need callbacks or a flag and would be harder to read than what it replaces. So the method leaves the index alone, activates nothing and knows nothing about animation; each caller keeps its own SetActive and ++index. It does rely on callers walking the positions in order, because a new row is appended at the end and only lands at the requested index when that index equals the count. Both loops do step by one, so that holds, and I state it in a comment.

Take two pooled town rows and three trackers. At present indexes 0 and 1 return the existing rows, and index 2 meets the count of 2, so a row is instantiated and appended. With the shared method the same comparison gives the same three rows in the same order. For requests, take one pooled row that is animating and one tracker: index 0 returns that row, the index becomes 1, the loop repeats, and index 1 meets the count of 1 and creates a second row. That is also unchanged, provided the new row is not animating.

The prefab and parent have to be read at the moment of each call, not stored earlier, because the host code adds the panel component first and assigns CharacterObjectiveItemPrefab and CharacterObjectiveListParent afterwards. Passing the fields as arguments keeps that. A test should pin down that a second refresh with the same number of trackers creates no new rows, that one extra tracker creates exactly one, and that an animating request row is passed over and not given a tracker.

@@ -50,16 +50,8 @@
         int index = 0;
         foreach (var tracker in objectives)
         {
-          ObjectiveListItem previewObjective;
-          if (index >= mDisplayedObjects.Count)
-          {
-            previewObjective = Instantiate(m_ListItemPrefab, m_ObjectiveListParent);
-            mDisplayedObjects.Add(previewObjective);
-          }
-          else
-          {
-            previewObjective = mDisplayedObjects[index];
-          }
+          ObjectiveListItem previewObjective = GetOrCreateRow(
+            mDisplayedObjects, index, m_ListItemPrefab, m_ObjectiveListParent);
           previewObjective.gameObject.SetActive(true);
           previewObjective.SetTracker(tracker);
           ++index;
@@ -90,15 +82,8 @@
           // idle row. index counts every slot passed, including the skipped ones.
           do
           {
-            if (index >= mCharacterDisplayedObjects.Count)
-            {
-              characterObjectiveListItem = Instantiate(CharacterObjectiveItemPrefab, CharacterObjectiveListParent);
-              mCharacterDisplayedObjects.Add(characterObjectiveListItem);
-            }
-            else
-            {
-              characterObjectiveListItem = mCharacterDisplayedObjects[index];
-            }
+            characterObjectiveListItem = GetOrCreateRow(
+              mCharacterDisplayedObjects, index, CharacterObjectiveItemPrefab, CharacterObjectiveListParent);
             ++index;
           }
           while (characterObjectiveListItem.IsAnimating);
@@ -117,6 +102,18 @@
           }
         }
       }
+    }
+
+    // Returns the pooled row at index, or adds a new one when the pool is too small. Callers step
+    // through the indexes in order, so a new row always lands at the requested index.
+    private static T GetOrCreateRow<T>(List<T> rows, int index, T prefab, Transform parent)
+      where T : Component
+    {
+      if (index < rows.Count)
+        return rows[index];
+      T row = Instantiate(prefab, parent);
+      rows.Add(row);
+      return row;
     }
 
     private void UpdateDaysText()
